The visit detail export only ever contains the single page that was requested. Someone who needs the full list for a period has to download page after page and join the files by hand. We want an optional `toLastPage` request parameter, off by default, that makes the download start at the requested page and include every page after it. An export with more rows than one .xls sheet can hold should continue on further sheets, each with the same header row, whether or not the option is used. Existing requests must otherwise get what they get today.

The export action takes `page` and `pagesize`, makes one call to `GetVisitDetailList`, and writes whatever rows come back. The call also fills `totalCount`, marked as the total number of rows, but its own comment only explains why the starting value is irrelevant, and the number plays no part in how many rows are fetched. So the action knows how large the full result is and still delivers one slice of it. For an on-screen table that is right; for a spreadsheet it is usually not what the person wants.

A caller can already work around this by sending a very large `pagesize`. I don't want to make that the answer. It forces the caller to guess a number, and it puts the whole result into one query. Walking the pages with the caller's own `pagesize` keeps each call as small as it is now and uses only the data method the action already calls.

I make the new behaviour a trailing optional parameter, `toLastPage`, with a default of false. MVC fills an optional action parameter from its default when the request doesn't carry it, so an existing link binds as before and the loader makes exactly one call with the same arguments. Any code that calls the method directly with six arguments still compiles too.

The meaning needs care. I would like to say "all pages", but that requires knowing the number of the first page, and these lines don't settle whether numbering starts at 1 or 0. It is probably 1. Rather than build that guess in, the export begins at the `page` it is given and goes forward. A caller who passes the first page of the list gets the whole list; one who passes a later page gets the remainder. The name says that honestly.

The loading goes into a private method that returns one `DataTable`, because the cell-writing code indexes `result.Rows[i]` and can stay as it is if everything arrives in a single table. Later pages are appended with `ImportRow`, which matches values by column name. I prefer that to `Merge`, which would fold rows together if the table ever carried a primary key. The cost is that all rows sit in memory, but the workbook holds them all anyway.

Stopping correctly matters most. The loop continues only while the last page fetched was exactly full and the rows gathered are still fewer than `totalCount`. The first condition ends on a short or empty page. The second avoids a pointless extra call when the export starts at the first page and the final page happens to be full. `pagesize` must also be above zero: with a size of 0 and an empty page, the "full page" test would hold forever without any progress. With a positive size each extra round either adds rows or ends the loop, so it cannot run on endlessly against a stable total.

Take 45 matching rows with `page=1` and `pagesize=20`, assuming numbering from 1. Under the present lines the file has 20 data rows, and the other 25 need two more downloads. With `toLastPage=true` the loader fetches 20, sees a full page and 20 below 45, fetches 20 more, sees 40 below 45, then fetches 5 and stops because that page is short. The file has 45 data rows from three calls. Without the parameter it is still 20 rows from one call.

Fetching everything makes a second limit reachable. An .xls sheet has 65536 rows, so the last valid row index is 65535, while the present loop places each record at `i` plus `StartRow` with no bound. A large enough single page would already run past the end, and the library refuses a row index out there. It would be poor to offer a long export that breaks on precisely the long lists it exists for, and cutting the data off silently would be worse.

So the row position becomes its own counter, separate from `i`, and when it passes 65535 the export opens another sheet and starts again at `StartRow`. If `StartRow` is 1, as is likely, a result of 70000 records puts 65535 on the first sheet and 4465 on the second. The present lines would instead ask for index 65536 on the first sheet at the 65536th record. This applies with or without the option, since the limit belongs to the format.

Each further sheet needs the captions. I copy them from the finished `headerrow` instead of repeating the block that fills it, so the caption order remains defined in one place. Sheet names must be unique within a workbook, so later sheets take the first sheet's name plus a number in brackets, starting at 2. The first sheet keeps its present name, and I read the date once so that an export crossing midnight doesn't mix two dates among its sheets.

Two things still have to be checked. One is what the data layer returns for a page beyond the end. It is probably an empty table, which ends the loop, but a query that repeats the last page instead would duplicate rows when the export starts at a later page and the last page is full. The other is that rows inserted or removed while pages are being fetched can shift between pages; `totalCount` is refreshed on every call, but the export is not a snapshot.

A test should pin down the number of calls and rows: one call without the option, three calls and 45 rows for the example above, and two calls for 40 rows at a size of 20. It should also cover a size of 0 returning promptly, and a start at page 2 omitting the first page. For the sheet limit, a table one record too long for the first sheet should yield a second sheet holding the same captions and that one record.

@@ -1,5 +1,6 @@
 /*
- * Exports visit detail rows to an .xls download, serves the jurisdiction page, and returns paged
+ * Exports visit detail rows to an .xls download, either one page or every page from the requested
+ * one to the last, serves the jurisdiction page, and returns paged
  * administrator and jurisdiction tables as JSON. It also saves a user's jurisdiction entries by
  * building a batch of insert statements. Every data call goes through
  * WEBEditionNameManger.getPhoneInterfaceVersion(EditionName) and passes DBName, so the edition and
@@ -43,8 +44,9 @@
         /// <param name="state"></param>
         /// <param name="billdate"></param>
         /// <param name="enddate"></param>
+        /// <param name="toLastPage">true: export the requested page and every page after it</param>
         /// <returns></returns>
-        public FileResult GetExcelVisitDetailList(int page, int pagesize, string billid, string state,string billdate, string enddate)
+        public FileResult GetExcelVisitDetailList(int page, int pagesize, string billid, string state,string billdate, string enddate, bool toLastPage = false)
         {
             // The stream is created before the checks so that both return paths can hand it to
             // File; when billid or either date is empty, nothing is written and the download is a
@@ -54,15 +56,13 @@
             {
                 if (!string.IsNullOrEmpty(billdate) && !string.IsNullOrEmpty(enddate))
                 {
-                    // The starting value does not matter here: totalCount is passed as out, so the
-                    // data call must assign it before it returns.
-                    int totalCount = Convert.ToInt32(ClassLibraryMD.Enum_Ajax.CommonTotal.AjaxTotal);           //总条数
-                    DataTable result = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetVisitDetailList(page, pagesize, out totalCount, state, billid, billdate, enddate, DBName);
+                    DataTable result = LoadVisitDetailRows(page, pagesize, state, billid, billdate, enddate, toLastPage);
                     AjaxTableResult<object> table = new AjaxTableResult<object>();
                     HSSFWorkbook workbook = ExportListExcel.InitializeWorkbook();
                     // The sheet and file names both carry today's date as yyyyMMdd, e.g. a sheet
                     // named "拜访详情" followed by 20240105 for an export made on 5 January 2024.
-                    ISheet sheet = ExportListExcel.CreateSheet(workbook, "拜访详情" + DateTime.Now.ToString("yyyyMMdd"));  //添加sheet
+                    string sheetName = "拜访详情" + DateTime.Now.ToString("yyyyMMdd");
+                    ISheet sheet = ExportListExcel.CreateSheet(workbook, sheetName);  //添加sheet
                     // Header captions come from the description text of the enum members, so
                     // renaming a column means changing that description and not this code.
                     IRow headerrow = ExportListExcel.CreateRow(sheet, (int)Enum_Excel.ExcelRow.HeaderRow);
@@ -80,12 +80,23 @@
                     ExportListExcel.SetCellValue(ExportListExcel.CreateCell(headerrow, (int)Enum_Excel.ExcelColumn.ColumnI), Model.CustomManage.Enum_BasicDataName.VisitBillDetailsVisitNum.GetEnumDesc());
                     ExportListExcel.SetCellValue(ExportListExcel.CreateCell(headerrow, (int)Enum_Excel.ExcelColumn.ColumnJ), Model.CustomManage.Enum_BasicDataName.VisitBillDetailsVisitTime.GetEnumDesc());
 
+                    // An .xls sheet holds 65536 rows, so this is the last row index it accepts.
+                    const int lastRowIndex = 65535;
+                    int sheetCount = 1;
+                    // Data rows begin at StartRow on every sheet so that the first one lands below
+                    // the header row rather than overwriting it.
+                    int rowIndex = (int)Enum_Excel.ExcelRow.StartRow;
                     //遍历行数
                     for (int i = 0; i < result.Rows.Count; i++)
                     {
-                        // Data rows are offset by StartRow so the first DataTable row lands below
-                        // the header row rather than overwriting it.
-                        IRow row = ExportListExcel.CreateRow(sheet, i + (int)Enum_Excel.ExcelRow.StartRow);
+                        if (rowIndex > lastRowIndex)
+                        {
+                            sheetCount = sheetCount + 1;
+                            sheet = AddFollowingSheet(workbook, headerrow, sheetName + "(" + sheetCount + ")");
+                            rowIndex = (int)Enum_Excel.ExcelRow.StartRow;
+                        }
+                        IRow row = ExportListExcel.CreateRow(sheet, rowIndex);
+                        rowIndex = rowIndex + 1;
                         // CellNameKey turns the column index into the DataTable column name; if
                         // the query does not return a column with that name, the indexer throws.
                         ExportListExcel.SetCellValue(ExportListExcel.CreateCell(row, (int)Enum_Excel.ExcelColumn.ColumnA), result.Rows[i][ExportListExcel.CellNameKey((int)Enum_Excel.ExcelColumn.ColumnA)].ToString());
@@ -109,6 +120,45 @@
                 }
             }
             return File(ms, "application/vnd.ms-excel", "拜访详情" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+        }
+
+        /// <summary>
+        /// Loads the requested page of visit details and, when toLastPage is set, appends every
+        /// page after it to the same table.
+        /// </summary>
+        private DataTable LoadVisitDetailRows(int page, int pagesize, string state, string billid, string billdate, string enddate, bool toLastPage)
+        {
+            // totalCount is passed as out, so every data call assigns it afresh.
+            int totalCount;           //总条数
+            DataTable result = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetVisitDetailList(page, pagesize, out totalCount, state, billid, billdate, enddate, DBName);
+            int pageRows = result.Rows.Count;
+            // A page that is not full is the last one. The pagesize check keeps a size of zero,
+            // where an empty page would count as full, from looping forever.
+            while (toLastPage && pagesize > 0 && pageRows == pagesize && result.Rows.Count < totalCount)
+            {
+                page = page + 1;
+                DataTable next = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetVisitDetailList(page, pagesize, out totalCount, state, billid, billdate, enddate, DBName);
+                foreach (DataRow nextRow in next.Rows)
+                {
+                    result.ImportRow(nextRow);
+                }
+                pageRows = next.Rows.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a further sheet to the export and repeats the captions of the first header row on it.
+        /// </summary>
+        private ISheet AddFollowingSheet(HSSFWorkbook workbook, IRow headerrow, string sheetName)
+        {
+            ISheet sheet = ExportListExcel.CreateSheet(workbook, sheetName);
+            IRow row = ExportListExcel.CreateRow(sheet, (int)Enum_Excel.ExcelRow.HeaderRow);
+            for (int i = headerrow.FirstCellNum; i < headerrow.LastCellNum; i++)
+            {
+                ExportListExcel.SetCellValue(ExportListExcel.CreateCell(row, i), headerrow.GetCell(i).ToString());
+            }
+            return sheet;
         }
 
         /// <summary>
